Drawing an enemy can freeze the game. MazeEnemy, ArenaEnemy and BossEnemy redraw at random until they hit a kind with count left. They trust their category counter to match the slots it covers, but nothing enforces that. The counters are serialized fields that Start only adds to. A stage can ask for a negative count. The roster array can be shorter than twelve. An unknown EnemyID passed back to ReturnCount can throw.

Any mismatch should end the category instead of looping forever, and bad roster input should be tolerated. Valid stages must still draw exactly as they do today.

The three pick methods share one shape. Each first checks its category counter (mazeCtr, arenaCtr or bossCtr) and returns null if it is zero or less. Then it draws an index with Random.Range over its slice of mobListRequest and redraws while the drawn slot is zero or less. The comment on the counters says this plainly: the redraw loops rely on each counter equalling the sum of its slots.

If that invariant breaks so that a counter stays positive while every slot in its range is zero or negative, the while loop never ends. Unity runs this on the main thread, so the game simply hangs. There is no timeout and no way for the caller in the spawn code to recover.

Nothing in this class keeps the invariant true.

The counters are public, non-static fields on a serialized MonoBehaviour. Their inline initialisers of zero are overridden by whatever value the scene saved. Start never sets them to zero; it only increments them once per requested enemy. A scene saved with mazeCtr at 2 and a stage asking for one drone starts play with mazeCtr at 3 and slot 4 at 1. After one drone is drawn, mazeCtr is 2 and slots 0 to 4 are all zero. The next maze spawn enters the redraw loop and never leaves.

Start also copies each stage count straight into mobListRequest, including negative numbers. A negative count adds nothing to the counter, so a slot can sit below zero while the counter says nothing about it. That breaks the documented "sum of slots" relation outright. A later ReturnCount for that kind would then raise the counter by one while the slot only climbs back towards zero, which is exactly the shape that hangs the loop.

Two more inputs throw instead of hanging.

The first is the array length. mobListRequest is an inspector array whose doc comment only asks for at least twelve entries. If a scene gives fewer, Start throws partway through the loop. The coroutine dies with the counters half tallied and later slots never written.

The second is ReturnCount, which indexes mobListRequest with (int)index before looking at what the id is. An EnemyID value outside the array throws an IndexOutOfRangeException. A value inside the array but not named in the switch bumps a slot that no counter accounts for. Enemy tests already pass an out-of-range cast such as (EnemyID)99 to ComputeEnemyStats, so such values are not hypothetical in this codebase.

I want the draw itself to be safe regardless of how the counters got where they are. I will add a small helper, DrawIndex(first, end). It counts the slots in the half-open range that are above zero, returns -1 if there are none, and otherwise picks uniformly among those slots with a single Random.Range call.

Rejection sampling with Random.Range over the whole range is already uniform over the kinds that have count left. Picking the k-th available slot gives the same distribution, so valid stages keep their odds. It also never loops more than twice over at most five slots.

Each pick method keeps its early counter check, then calls DrawIndex with its own bounds: 0 to 5, 5 to 8, and 8 to 12, matching today's Random.Range arguments. When DrawIndex returns -1, the method sets its counter to zero and returns null. A counter that claims enemies its slots do not hold is wrong, and clearing it means later calls stop at the cheap early check. RequestEnemy already treats null as "category used up" and returns null to the spawn code, so callers see the same outcome as for a normally exhausted category.

I considered the alternative of only fixing the inputs and keeping the redraw loop. That would still leave a hang reachable through any other code or inspector tweak that writes to these public fields. The loop is the single point where a mismatch turns fatal, so that is the place to make it finite. The input fixes are still worth having, because they keep the counters meaningful rather than merely harmless.

Start gets three adjustments before the tally.

First, it sets all three counters to zero, so serialized leftovers cannot inflate them. I am fairly confident this is the intended starting state, given the field initialisers.

Second, if mobListRequest is shorter than spawnCount, it is replaced with a fresh array of spawnCount.Length entries. Every slot is written in the loop right after, so nothing worth keeping is lost. Longer arrays are left alone, as today.

Third, each count is clamped with Mathf.Max(0, ...) before it is stored and used as the loop bound. A stage asking for -2 brutes then records 0 in slot 7 and loads nothing. Today it records -2 and also loads nothing. The only visible difference is the stored value, which now honours the documented sum.

ReturnCount gets two guards. It first checks that (int)index falls inside mobListRequest and returns if not. The slot increment then moves after the switch, and the switch gains a default case that returns. That way only the twelve known kinds touch both a slot and a counter, in step. For those twelve ids the visible effect is unchanged: one more in the slot and one more in the matching counter.

Two comments become false and need rewording. One is the doc on mobListRequest, which currently says it must hold twelve entries. The other is the note on the counters about the redraw loops. The comment inside MazeEnemy about Random.Range excluding its upper bound also goes, since the draw no longer happens there. Its replacement explains the drift handling.

Worked examples. Take a stage with minion 1, assassin 0 and brute 0, and arenaCtr serialized at 1. Today Start leaves arenaCtr at 2. The first ArenaEnemy call returns a minion and leaves arenaCtr at 1. The second call spins forever on Random.Range(5,8), because slots 5 to 7 are all zero. With the new code, Start sets arenaCtr to 1. The first call returns the minion, and the second returns null at the counter check.

Even if something later forces arenaCtr back to 1, DrawIndex(5,8) finds no available slot. The method clears arenaCtr and returns null instead of hanging.

Second example: ReturnCount((EnemyID)99). Today it throws an IndexOutOfRangeException, assuming the array has twelve entries. With the new code it returns without touching any slot or counter.

Tests should pin several things down:
- With a counter forced positive and its slots at zero, each pick method returns null and leaves the counter at zero.
- A negative stage count yields a zero slot and no counter change.
- Start copes with a too-short mobListRequest and resets preset counters.
- ReturnCount ignores unknown ids.
- Over many draws with two available maze kinds, both appear and an exhausted kind never does.

The radar test that sums the three counters to zero should keep passing, because, apart from completing a tally that a short array used to cut off, the fixes can only lower a counter that was wrong.

@@ -16,8 +16,9 @@
 {
     public List<EnemyData> enemyData;
     /// <summary>
-    /// Must hold at least twelve entries, because Start writes every slot and ReturnCount indexes
-    /// it by (int)EnemyID.
+    /// Start writes every one of the twelve slots and replaces a shorter array with a fresh one;
+    /// ReturnCount indexes it by (int)EnemyID and ignores ids that fall outside it. Slots never go
+    /// below zero from stage data, since negative stage counts are stored as zero.
     /// </summary>
     public int[] mobListRequest;
     public int EnemyCount;
@@ -25,8 +26,9 @@
     [System.NonSerialized]
     public static Enemies Manager;
     /// <summary>
-    /// Sum of slots 0–4 of mobListRequest; arenaCtr covers 5–7 and bossCtr 8–11. The redraw loops
-    /// in the pick methods rely on each counter matching its slots' sum.
+    /// Sum of slots 0–4 of mobListRequest; arenaCtr covers 5–7 and bossCtr 8–11. Start resets all
+    /// three before tallying. If a counter still claims enemies its slots no longer hold, the pick
+    /// method finds no kind to draw, clears that counter and returns null instead of looping.
     /// </summary>
     public int mazeCtr=0;
     public int arenaCtr=0;
@@ -66,9 +68,20 @@
 							Mission.Manager.missions[mID].stages[sID].boss3,
 							Mission.Manager.missions[mID].stages[sID].boss4
 							};
+		// Serialized leftovers would inflate the counters past their slots, so tally from zero.
+		mazeCtr=0;
+		arenaCtr=0;
+		bossCtr=0;
+		// A roster array shorter than the twelve kinds would stop this loop partway; every slot
+		// is written below, so a fresh array loses nothing.
+		if(mobListRequest==null || mobListRequest.Length<spawnCount.Length)
+			mobListRequest=new int[spawnCount.Length];
 	    	for(int j=0;j<spawnCount.Length;j++){
-			mobListRequest[j]=spawnCount[j];
-			for(int k=0;k<spawnCount[j];k++){
+			// A negative stage count means none of that kind, and is stored as zero so the
+			// counters keep matching the sum of their slots.
+			int count=Mathf.Max(0,spawnCount[j]);
+			mobListRequest[j]=count;
+			for(int k=0;k<count;k++){
 				// Called once per requested enemy, so a stage asking for 3 drones loads
 				// "Enemies/Drone" three times and adds 3 to mazeCtr.
 				Resource.Manager.enemyList.ResourceLoader("Enemies/"+temp[j]);
@@ -108,14 +121,37 @@
 		return stats;
 	}
 	
+	public virtual int DrawIndex ( int first , int end ){
+		// Picks uniformly among the slots in [first,end) that still have count left, the same
+		// odds a redraw-until-found loop gives, but returns -1 when none is left instead of
+		// spinning forever.
+		int available=0;
+		for(int i=first;i<end;i++)
+			if(mobListRequest[i]>0)
+				available++;
+		if(available<=0)
+			return -1;
+		int pick=Random.Range(0,available);
+		for(int i=first;i<end;i++){
+			if(mobListRequest[i]>0){
+				if(pick==0)
+					return i;
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
 	public virtual EnemyCharController MazeEnemy (  ){
 		if(mazeCtr<=0)
 			return null;
-		// Integer Random.Range excludes its upper bound, so this draws 0–4, and the loop redraws
-		// until a kind with remaining count turns up.
-		int index=Random.Range(0,5);
-		while(mobListRequest[index]<=0)
-			index=Random.Range(0,5);
+		// Draws among kinds 0–4 with count left. If none has any, mazeCtr has drifted from its
+		// slots, so it is cleared and the category treated as used up.
+		int index=DrawIndex(0,5);
+		if(index<0){
+			mazeCtr=0;
+			return null;
+		}
 		string poolName="";
 		EnemyID id=EnemyID.SpiderMineTiny;
 		switch(index){
@@ -153,9 +189,11 @@
 	public virtual EnemyCharController ArenaEnemy (  ){
 		if(arenaCtr<=0)
 			return null;
-		int index=Random.Range(5,8);
-		while(mobListRequest[index]<=0)
-			index=Random.Range(5,8);
+		int index=DrawIndex(5,8);
+		if(index<0){
+			arenaCtr=0;
+			return null;
+		}
 		string poolName="";
 		EnemyID id=EnemyID.SpiderMineTiny;
 		switch(index){
@@ -183,9 +221,11 @@
 	public virtual EnemyCharController BossEnemy (  ){
 		if(bossCtr<=0)
 			return null;
-		int index=Random.Range(8,12);
-		while(mobListRequest[index]<=0)
-			index=Random.Range(8,12);
+		int index=DrawIndex(8,12);
+		if(index<0){
+			bossCtr=0;
+			return null;
+		}
 		string poolName="";
 		EnemyID id=EnemyID.SpiderMineTiny;
 		switch(index){
@@ -241,7 +281,11 @@
 	}
 	
 	public virtual void ReturnCount ( EnemyID index  ){
-		mobListRequest[(int)index]++;
+		// Ids outside the roster, or not one of the twelve kinds, are ignored so a slot is never
+		// raised without its category counter.
+		int slot=(int)index;
+		if(slot<0 || slot>=mobListRequest.Length)
+			return;
 		switch(index){
 			case EnemyID.SpiderMineTiny:case EnemyID.SpiderMineSmall:case EnemyID.SpiderMineMedium:
 			case EnemyID.SpiderMineLarge:case EnemyID.Drone:
@@ -253,7 +297,10 @@
 			case EnemyID.SpiderBoss:case EnemyID.MechBoss:case EnemyID.TurretBoss:case EnemyID.Destroyer:
 				bossCtr++;
 			break;
-		}
+			default:
+				return;
+		}
+		mobListRequest[slot]++;
 	}
 	
 	public virtual void ActivateDoors ( Animation[] doorList , int enemyCount  ){
